Users cannot copy what this message box says. A standard Windows message box answers Ctrl+C by placing its title, message and button captions on the clipboard, but this one ignores the keys, so a user who wants to pass the message on has to retype it or take a screenshot. Make the usual copy keys (Ctrl+C, Ctrl+Insert) put the title, the full message including the link's visible wording, and the captions of the offered buttons on the clipboard as plain text, laid out like the system box. A busy clipboard must not bring the application down.

The constructor of this window does two things: it subscribes to Initialized and then calls InitializeComponent. No command is bound there, so nothing in this code behind answers a copy request. When the box is open and the user presses Ctrl+C with a button focused, the key press probably bubbles up without meeting a handler, and the clipboard keeps whatever it held before. People used to the system message box expect that shortcut to work, and a message with a link in it is exactly the kind that gets pasted into a mail.

The natural hook is ApplicationCommands.Copy. WPF already ties that command to Ctrl+C and Ctrl+Insert, and a CommandBinding on the window catches it when it bubbles from whichever button has focus. The alternative is an OnKeyDown override that tests the key and the modifiers by hand. That repeats what the command already knows and would miss any other route that raises Copy, so I prefer the binding. I give it no CanExecute handler, because a binding with only an Executed handler counts as executable, and here copying always makes sense.

I add the binding after InitializeComponent rather than before. The Initialized subscription has to come first because loading the XAML raises that event, but the copy binding has no such constraint: the user can only press keys once the window is shown. Placed afterwards, it simply joins any bindings the markup may declare.

The next question is where the text comes from. I could read it from the view model, but the note in the file header says other handlers do nothing when DataContext is not the expected type, and copying has no reason to share that limit. What the user wants is what the screen says, so I take the window's Title, the content of the TextBlock element and the captions of the visible buttons. That also keeps the copied text honest if the markup formats the message in some way.

For the message I use a TextRange from ContentStart to ContentEnd instead of the Text property. The element probably holds a Hyperlink among its inlines, and a range walks all the inline content, so the link's wording is included together with the plain runs around it. It yields the visible wording only, not the target address. That matches the request, and adding addresses would mean guessing how the markup arranges its links. If the link turned out to live in a separate element, its wording would be missed, so that is worth checking against the XAML.

For the buttons I go through YesButton, NoButton, OkButton and CancelButton in that order and keep those for which IsVisible is true. The buttons a given box does not offer are probably collapsed, and then they drop out by themselves. The fixed order gives Yes, No, Cancel and OK, Cancel, which is the order the system box uses. Deriving the list from the model's button set would need a second switch and would still not supply the localised captions, so asking the buttons themselves is shorter and closer to the screen.

Captions often carry an underscore that marks the access key, and that mark is not something the user sees. I strip underscores from the caption before using it. A caption with a doubled underscore, which WPF shows as a literal one, would lose it as well, but that is unlikely on a Yes or Cancel button and not worth a parser. The content may be a plain string or an AccessText, so I accept both. Anything else, such as a picture, is skipped, and when no caption is left the whole button row is left out along with its closing separator.

A concrete case: the title is "Update", the message reads "See the release notes" with the last two words as a link, and the visible buttons have the contents "_Yes" and "_No". Today, if the clipboard holds "abc" and the user presses Ctrl+C, it still holds "abc". With the binding in place the clipboard receives a separator, Update, a separator, See the release notes, a separator, the row "Yes   No" and a final separator, each on its own line.

A second case is a box whose only visible button has the content "OK". The button row is then just "OK", with no trailing spaces, because the three-space gap is only put between captions. An empty title or an empty message gives an empty line between separators, so the string passed to Clipboard.SetText is never empty.

The clipboard is shared between processes, and SetText can fail with a COMException when another program keeps it open. That type derives from ExternalException, which lives in System.Runtime.InteropServices, a namespace the file already imports for its DllImport declarations. I catch ExternalException around that single call and do nothing further. Left alone, it would escape from a key press and could end the application over a convenience feature, while the user can simply press the keys again. I do not catch anything broader, so a real mistake in building the text still surfaces.

Nothing changes for callers. The view provider selects this box through PublicViewId.MessageBoxWithHyperLink, and the constructor still takes no arguments, still subscribes to Initialized first and still loads the XAML in the same place. The new members are private. The header comment describes what the class does, so it gains a sentence on copying, which also says that this part does not depend on the view model.

A test should open the window on an STA thread, execute ApplicationCommands.Copy against it and compare the clipboard with the expected lines. The cases worth pinning down are a message containing a Hyperlink, a Yes/No box where OK and Cancel must not appear, a caption with an access key mark, and a box without a view model, which should still copy its title and text. The busy clipboard is harder to stage; holding it open from another process and checking that no exception escapes would cover it.

@@ -3,13 +3,20 @@
  * loads, the Initialized handler moves keyboard focus to the button matching the model's default
  * result. Once the native window handle exists, OnSourceInitialized greys the system menu's Close
  * item for Yes/No boxes and shifts the text up when it is taller than the image. Both steps do
- * nothing when DataContext is not that view model.
+ * nothing when DataContext is not that view model. The Copy command (Ctrl+C, Ctrl+Insert) puts the
+ * title, the message and the captions of the visible buttons on the clipboard, laid out like the
+ * system message box; it reads the window itself and so works with any DataContext.
  */
 namespace BravoMex.PV.Desktop.WPF2D.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Interop;
 
     using QuareTix.PV.Main.ProgramConfiguration;
@@ -21,6 +28,10 @@
     /// </summary>
     public partial class MessageBoxWithHyperLink
     {
+        // Same separator line and caption gap as the text copied from a system message box.
+        private const string ClipboardSeparator = "---------------------------";
+        private const string ClipboardCaptionGap = "   ";
+
         public MessageBoxWithHyperLink()
         {
             {
@@ -29,6 +40,9 @@
                 // then, or no button gets focus.
                 this.Initialized += MessageBoxWithHyperLink_Initialized;
                 this.InitializeComponent();
+
+                // Copy bubbles up from the focused button, so one binding on the window is enough.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, MessageBoxWithHyperLink_CopyExecuted));
             }
         }
 
@@ -66,6 +80,20 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll")]
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        private void MessageBoxWithHyperLink_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = this.BuildClipboardText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open; the box stays usable and the user
+                // can press the keys again.
+            }
+        }
 
         private void MessageBoxWithHyperLink_Initialized(object sender, EventArgs e)
         {
@@ -113,5 +141,43 @@
                 }
             }
         }
+
+        private string BuildClipboardText()
+        {
+            // A range over the whole content also covers the wording of hyperlinks.
+            var message = new TextRange(this.TextBlock.ContentStart, this.TextBlock.ContentEnd).Text;
+
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(message);
+            builder.AppendLine(ClipboardSeparator);
+
+            var captions = this.GetVisibleButtonCaptions();
+            if (captions.Count > 0)
+            {
+                builder.AppendLine(string.Join(ClipboardCaptionGap, captions));
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        private List<string> GetVisibleButtonCaptions()
+        {
+            var captions = new List<string>();
+            foreach (var button in new ContentControl[] { this.YesButton, this.NoButton, this.OkButton, this.CancelButton })
+            {
+                var caption = button.Content is AccessText accessText ? accessText.Text : button.Content as string;
+                if (button.IsVisible && !string.IsNullOrEmpty(caption))
+                {
+                    // The underscore only marks the access key, e.g. "_Yes" is shown as "Yes".
+                    captions.Add(caption.Replace("_", string.Empty));
+                }
+            }
+
+            return captions;
+        }
     }
 }
